The sharing test for a speaker's changed unavailable period covers a single situation: the end moves from 10 to 20 March, and only the end date is checked. A period that gets shorter, starts on another day or moves altogether is not covered, and neither is a speaker of another congregation who happens to have the same person ID. Wrong dates taken over from the circuit could lead to someone being scheduled while away. Please broaden that test so these situations are pinned down, with both dates checked and the other congregation's speaker shown to keep their own period.

The present test gives the local speaker one period, 1 to 10 March 2030, and the shared speaker one period, 1 to 20 March. It then runs UpdateCongregationAndPublicSpeakers and asserts that the local speaker has a single period whose ToDate is 20 March. That catches the case where an equal number of periods is mistaken for equal periods. It is one point in a larger space, though, and the start date is never looked at.

The gap matters because several wrong ways of taking over a period would satisfy that single assertion. Code that only ever extends a period gives 20 March here and passes. The same code fed a shared period of 1 to 5 March leaves the local end on 10 March, and nothing in the present test would notice. Likewise, code that copies only the end passes today, since both sides start on 1 March.

I turn the test into a theory that takes the start and end day of the shared period. Four pairs are enough: 1 and 20 keeps today's case, 1 and 5 shortens the period from its end, 5 and 10 moves only the start, and 12 and 18 moves the period clear of the old one. In the last case nothing overlaps, so an approach that merges ranges would show up either as a second period or as wrong dates. Plain day numbers suit this because an attribute argument cannot be a DateTime, and every date in the test already lies in March 2030.

The second gap is identity. The local and shared speakers both carry the congregation ID south-id and person ID 7, and the local list holds nobody else, so a lookup by person ID alone passes. Person IDs are probably handed out per congregation, which would make the same number in two congregations ordinary. I add a second congregation in the same circuit and a speaker there who also has person ID 7, with a period of 1 to 5 April. I put that speaker first in PublicSpeakers on purpose: a lookup that takes the first person with ID 7 then changes the wrong one and leaves the right one as they were.

For the pair 5 and 10, the present assertion would only compare the end, which is 10 March on both sides, and would pass even if nothing were taken over. With the start compared as well, an untouched local period gives 1 March against an expected 5 March and fails. For the pair 1 and 20 the outcome asked for is the same as now, with the start additionally held at 1 March. In every case the other congregation's speaker must still show 1 and 5 April.

I considered separate facts for each situation, but the setup is the same for all of them and only two numbers differ, so copies would mostly hide what varies. I also keep Single for both speakers, because it checks that the changed period replaces the old one and is not put beside it. The start and end are compared in separate assertions, so a failure says directly which of the two dates is wrong.

The new cases rest on how the connector matches speakers and compares periods, and that still has to be checked by running them. A failure would point to a real fault in the sharing code, not to a reason for weakening the test. I leave out a shared speaker with no periods or with several, since what should happen there is a different question from one changed period. The reflection call and the shared congregation passed to it stay as they are, and the summary comment has to mention the start date and the other congregation's speaker so that it describes what is now asserted.

@@ -39,25 +39,45 @@
         }
 
         /// <summary>
-        /// A shared speaker whose one unavailable period now ends on another day has that period
-        /// taken over locally when the circuit's data is read.
+        /// A shared speaker whose one unavailable period now starts or ends on another day has that
+        /// period taken over locally when the circuit's data is read, also when it became shorter.
+        /// A speaker of another congregation with the same person ID keeps their own period.
         /// </summary>
-        [Fact]
-        public void UpdateCongregationAndPublicSpeakers_TakesTheChangedSinglePeriod()
+        /// <param name="fromDay">The day in March on which the shared period starts; locally it is 1.</param>
+        /// <param name="toDay">The day in March on which the shared period ends; locally it is 10.</param>
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(1, 5)]
+        [InlineData(5, 10)]
+        [InlineData(12, 18)]
+        public void UpdateCongregationAndPublicSpeakers_TakesTheChangedSinglePeriod(int fromDay, int toDay)
         {
             var data = (JWSchedulerDataObject)FormatterServices.GetUninitializedObject(typeof(JWSchedulerDataObject));
             data.Circuits = new ObservableCollection<Circuit> { new Circuit { ID = "c-1", Name = "B-1" } };
-            data.PublicSpeakerCongregations = new ObservableCollection<PublicSpeakerCongregation> { new PublicSpeakerCongregation { ID = "south-id", Name = "South", CircuitID = "c-1" } };
+            data.PublicSpeakerCongregations = new ObservableCollection<PublicSpeakerCongregation>
+            {
+                new PublicSpeakerCongregation { ID = "west-id", Name = "West", CircuitID = "c-1" },
+                new PublicSpeakerCongregation { ID = "south-id", Name = "South", CircuitID = "c-1" }
+            };
+            var sameIdElsewhere = new Person { CongregationID = "west-id", PersonID = 7, FirstName = "Other" };
+            sameIdElsewhere.UnavailablePeriods.Add(new UnavailablePeriod { FromDate = new DateTime(2030, 4, 1), ToDate = new DateTime(2030, 4, 5) });
             var local = new Person { CongregationID = "south-id", PersonID = 7, FirstName = "Eli" };
             local.UnavailablePeriods.Add(new UnavailablePeriod { FromDate = new DateTime(2030, 3, 1), ToDate = new DateTime(2030, 3, 10) });
-            data.PublicSpeakers = new ObservableCollection<Person> { local };
+            // The other congregation's speaker comes first, so a match on the person ID alone finds the wrong one.
+            data.PublicSpeakers = new ObservableCollection<Person> { sameIdElsewhere, local };
             var remote = new Person { CongregationID = "south-id", PersonID = 7, FirstName = "Eli" };
-            remote.UnavailablePeriods.Add(new UnavailablePeriod { FromDate = new DateTime(2030, 3, 1), ToDate = new DateTime(2030, 3, 20) });
+            remote.UnavailablePeriods.Add(new UnavailablePeriod { FromDate = new DateTime(2030, 3, fromDay), ToDate = new DateTime(2030, 3, toDay) });
 
             typeof(PublicSpeakerSharingConnector).GetMethod("UpdateCongregationAndPublicSpeakers", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(new PublicSpeakerSharingConnector(data), new object[] { new PublicSpeakerCongregation { ID = "south-id", Name = "South", CircuitID = "c-1", CircuitName = "B-1" }, new List<Person> { remote } });
 
-            Assert.Equal(new DateTime(2030, 3, 20), local.UnavailablePeriods.Single().ToDate);
+            UnavailablePeriod taken = local.UnavailablePeriods.Single();
+            Assert.Equal(new DateTime(2030, 3, fromDay), taken.FromDate);
+            Assert.Equal(new DateTime(2030, 3, toDay), taken.ToDate);
+
+            UnavailablePeriod kept = sameIdElsewhere.UnavailablePeriods.Single();
+            Assert.Equal(new DateTime(2030, 4, 1), kept.FromDate);
+            Assert.Equal(new DateTime(2030, 4, 5), kept.ToDate);
         }
     }
 }
